The future workshift cell throws when a shift has no start-date text, or when it is tapped while one of its tap recognizers has no command. Missing date text should show as an empty label and a commandless recognizer should be passed over, so that one incomplete item cannot break the list.

The date converter casts the value to a string and goes straight to text[0], and its own comment says it expects a non-empty string. Nothing enforces that. A null value fails with a NullReferenceException and an empty one with an IndexOutOfRangeException. The converter is bound to FormattedStartDate, so whatever the item holds there reaches it, and an exception probably escapes from the binding while the cell is being set up. The tap code makes a similar assumption: it calls Execute on recognizer.Command directly, although a TapGestureRecognizer may have no command at all, for instance when only its Tapped event is used.

For the converter I return an empty string as soon as the text is null or empty. Throwing an exception with a clearer message is the alternative, but a shift without a formatted date is a display matter, and a blank label serves the user better than a failed page. I keep the cast as it is, so a value of the wrong type still raises InvalidCastException; that is a binding mistake and should stay loud. For the tap I use a null-conditional call, which skips only the recognizer that has nothing to run. I leave CanExecute out, because consulting it would alter which commands run today.

With "tue. 5 oct." the converter gives "Tue 5 oct" both now and afterwards. With null or "" it throws now and will give "". A lone "." already comes out as "" because the period is stripped, so an empty result is nothing new for the label. A tap on a view with one commandless recognizer followed by one with a command throws at the first and never reaches the second; afterwards the second command runs with the cell's binding context.

The converter comment has to change, since non-empty input is no longer a requirement. Tests should pin down null, empty and ordinary date text, the cast failure for a non-string, and the tap with mixed recognizers.

@@ -21,9 +21,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects a non-empty string: the first character is upper-cased with the current
-            // culture and every period is removed, so "tue. 5 oct." becomes "Tue 5 oct".
+            // The first character is upper-cased with the current culture and every period is
+            // removed, so "tue. 5 oct." becomes "Tue 5 oct". Missing or empty text gives an
+            // empty label instead of an exception inside the binding.
             var text = (string)value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
             var firstLetterUpper = char.ToUpper(text[0]) + text.Substring(1);
             return firstLetterUpper.Replace(".", "");
         }
@@ -70,8 +76,9 @@
                 if (gesture is TapGestureRecognizer recognizer)
                 {
                     // Runs the command of every tap recognizer on the view, passing the cell's
-                    // binding context as the command parameter.
-                    recognizer.Command.Execute(BindingContext);
+                    // binding context as the command parameter. A recognizer without a command
+                    // is skipped, so that the ones after it still run.
+                    recognizer.Command?.Execute(BindingContext);
                 }
             }
         }
